The twist angle that two-finger gestures report is unreliable. Its size comes from an unsigned, arccosine-based angle and its sign comes separately from a cross product. When the two finger offsets point the same way, as in a pure pinch, the cross product is zero, yet the angle may not be. Since a zero sign counts as positive, such frames can report a small counter-clockwise twist and fire twist events.

Very small real rotations also come out coarse. Twist detection and the reported delta angle should both use one exact, signed per-frame angle, so pinch-only motion reports no twist.

Today the processor measures twist in two places, and both start from `Vector2.Angle(m_OldOffset, m_Offset)`. `ProcessTwist` uses that unsigned value, from 0 to 180, to decide whether to fire ET_TWIST. `FireEvent` multiplies the same unsigned value by `Mathf.Sign(Vector3.Cross(m_OldOffset, m_Offset).z)` to produce `DeltaAngle`. So the magnitude and the direction of one rotation come from two different calculations, and nothing makes them agree.

The first weakness is the zero case of the sign. Unity's `Mathf.Sign` returns 1 for an input of zero. When the old and new offsets are colinear, the cross product's z is zero. That happens when the fingers move straight apart or together without turning. If the unsigned angle for that frame is not exactly zero, `DeltaAngle` becomes a small positive number, and `ProcessTwist` fires ET_TWIST because its test is only `deltaAngle != 0`.

That angle can plausibly be nonzero. `Vector2.Angle` is probably built on an arccosine of a normalised dot product. Depending on how the engine normalises, the dot product of two colinear offsets can round to just under one. The arccosine then turns that rounding into a few hundredths of a degree. The cross product, taken directly from the components, still says exactly zero. The result is a spurious counter-clockwise twist during a pure pinch. Over many frames a listener that sums `DeltaAngle` drifts in one direction.

The second weakness is precision for real rotations. Arccosine is badly conditioned near one, so a small per-frame twist is quantised by float spacing just below one. Slow twists then come out coarse, exactly where a frame-by-frame gesture needs fine resolution.

I want one signed angle that takes its magnitude and its sign from the same two numbers. `Mathf.Atan2(cross, dot)`, with the z of the 2D cross product and the dot product of the raw offsets, gives that directly. Its range is -180 to 180 degrees, positive counter-clockwise, and it is well conditioned across that whole range. For colinear offsets the cross is zero and the dot is positive, so the result is exactly zero.

Touch positions are usually whole pixel values. With whole pixels, both the cross and the dot of the offsets are exact in float at screen sizes. So a pure pinch reports a true zero twist, with no rounding to hide behind. I put this into one private static helper and call it from both `ProcessTwist` and `FireEvent`. The decision to fire and the reported value then can never disagree.

I considered keeping `Vector2.Angle` and only treating a zero cross product as zero rotation. That fixes the pinch case but keeps the arccosine's coarse resolution and the two-source design. I also considered `Vector2.SignedAngle`, but it is probably missing from older engine versions this code may target, while `Atan2` and `Rad2Deg` are always there.

Several edge cases need checking. If the fingers touch the same point, an offset has zero length, so cross and dot are both zero. The helper returns zero explicitly instead of relying on `Atan2(0, 0)`. That means no twist, which matches intent. A half-turn between frames gives a zero cross and a negative dot, so the result is 180. The old code also gave +180 there, because the zero sign counted as positive. On the first frame, `Init` seeds `m_OldOffset` with the start offset, so START and the following ET_TOUCH2 still report zero. END events use the same helper and report the last frame's signed delta. `MIN_TWIST_ANGLE` stays zero. The `Mathf.Abs` in the threshold test now matters, because the value can be negative.

Two examples show the difference. Going from an old offset of (1,0) to a new one of (0,1), the cross is 1 and the dot is 0. The new lines give +90, exactly what the old lines gave, and (1,0) to (0,-1) still gives -90. Now take a pinch from (3,1) to (6,2). The cross is 3·2 − 1·6 = 0 and the dot is 20, so the new lines give exactly 0: no ET_TWIST fires and `DeltaAngle` is 0. Under the old lines the result depends on whether the normalised dot product lands at exactly one. If it lands just below, `DeltaAngle` is a small positive number and ET_TWIST fires.

Besides the two call sites and the helper, the comments must stay true. The note in `ProcessTwist` about `Vector2.Angle` being unsigned becomes false. The cross-product comment in `FireEvent` should describe the signed angle instead. I also note in the class summary and the offset comment in `Process` that twist is a signed per-frame angle. Callers see the same `DeltaAngle` field with the same convention, positive counter-clockwise. The only visible differences are exact zeros for colinear motion and sharper small values. A test should pin down these cases:
- A colinear offset pair gives zero and no ET_TWIST.
- The quarter turns give ±90.
- A zero-length offset gives zero.
- A small rotation, such as (1000,0) to (1000,1), gives about 0.0573 degrees.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Tracks a fixed pair of fingers and reports the midpoint, the finger offset, pinch and twist. The
 /// pair ends as soon as either finger ends or is canceled.
+/// Twist is reported as a signed per-frame angle in degrees, positive counter-clockwise; motion that
+/// keeps the offset direction, such as a pure pinch, reports no twist.
 /// </summary>
 public class EasyTouch2Processor
 {
@@ -71,8 +73,8 @@
 	 */
     public bool Process(Touch touch0, Touch touch1)
     {
-        // The offset runs from touch1 to touch0; its length is the finger spacing, and its
-        // direction gives the twist angle.
+        // The offset runs from touch1 to touch0; its length is the finger spacing, and the
+        // signed angle between the old and the new offset gives the twist of this frame.
         m_Offset = touch0.position - touch1.position;
         m_Pos = (touch0.position + touch1.position) * 0.5f;
         // On the first call this uses an unset start time; Init then sets it and the time to zero.
@@ -175,11 +177,11 @@
     */
     private void ProcessTwist()
     {
-        float deltaAngle = Vector2.Angle(m_OldOffset, m_Offset);
+        float deltaAngle = SignedAngle(m_OldOffset, m_Offset);
         if (m_Twisting || Mathf.Abs(deltaAngle) > MIN_TWIST_ANGLE)
         {
-            // Vector2.Angle is unsigned, from 0 to 180, so this only skips frames with no
-            // rotation.
+            // The angle is signed, so test for any rotation in either direction; frames with no
+            // rotation, including pure pinches where the offsets stay colinear, are skipped.
             if (deltaAngle != 0)
             {
                 FireEvent(EasyTouchEventType.ET_TWIST);
@@ -190,6 +192,25 @@
     }
 
 	/**
+	 * Return the signed angle in degrees from one offset to another, positive counter-clockwise,
+	 * in the range -180 to 180. Zero-length offsets give zero.
+	 * @param  from
+	 * @param  to
+	 */
+    private static float SignedAngle(Vector2 from, Vector2 to)
+    {
+        // The magnitude and the sign both come from the same cross and dot products, so they
+        // always agree, and colinear offsets give exactly zero instead of a rounded arccosine.
+        float cross = from.x * to.y - from.y * to.x;
+        float dot = from.x * to.x + from.y * to.y;
+        if (cross == 0.0f && dot == 0.0f)
+        {
+            return 0.0f;
+        }
+        return Mathf.Atan2(cross, dot) * Mathf.Rad2Deg;
+    }
+
+	/**
 	 * Package and fires an event
 	 * @param  type
 	 */
@@ -212,10 +233,9 @@
 
         m_EventArgs.DeltaPinch = (m_Offset.magnitude - m_OldOffset.magnitude);
 
-        float angle = Vector2.Angle(m_OldOffset, m_Offset);
-        // The z sign of the cross product gives the direction: positive is counter-clockwise. For
-        // example, going from (1,0) to (0,1) gives +90.
-        m_EventArgs.DeltaAngle = (angle * Mathf.Sign(Vector3.Cross(m_OldOffset, m_Offset).z));
+        // Positive is counter-clockwise. For example, going from (1,0) to (0,1) gives +90, and
+        // offsets that keep their direction give 0.
+        m_EventArgs.DeltaAngle = SignedAngle(m_OldOffset, m_Offset);
 
         EasyTouch.Send(msg, m_EventArgs);
     }
